When someone searches jobs by a date range, the form accepts any two dates and says nothing until the search is submitted. Only then does a window report that the From date is later than the To date, or that the range is over 14 days. Tell the user while the dates are being picked: the search model should offer the form a localized warning text for the current range, and whether to show it, kept up to date as dates or date mode change. Submitting must give the same results and messages as today.

The two rules about a date range live inside ValidateSearchData today, in the branch entered when both FromDate and ToDate on the parameter have a value. That branch compares the two dates, looks at containsWildCardCharacters, measures the length with TotalDays, and opens a MessageWindow from whichever inner block fails. The decision and the window are woven together, so nothing can ask whether a range is acceptable without also popping up a warning.

The setters for FromDate and ToDate store the picked value, copy it into the parameter and raise their own notification. They are the moment when a bad range comes into being, and they say nothing about it. The cause is therefore not a missing rule but the place where the rule sits: it is reachable only through the full check.

Calling ValidateSearchData from the setters is the tempting shortcut, and it is wrong. It would open a window each time a picker moves to a bad value, and it would bring the wildcard rule into a question that is only about dates. What I want is a quiet answer that the form can bind to, in the same way as it can already use FromDateVisible and ToDateVisible. The page already takes its visibility flags from this model, so one more text and one more flag fit how it works.

So I pull the two date rules out into FindDateRangeProblem, which returns the language key of the broken rule, or null when the dates break none. A key rather than a bool is useful because the two failures have different texts, and both keys already exist for the submit-time windows. No new localized string is needed, and the text on the form is the same as the text in the window.

RefreshDateRangeWarning turns that key into text through the LanguageManager and stores it in DateRangeWarning. The setter of that property is private, because the text follows from the dates and nobody outside should write it. DateRangeWarningVisible is computed from the same field, so the flag and the text cannot drift apart, and one assignment raises the notification for both.

The rule reads the parameter's dates and not the fromDate and toDate fields. The pickers keep their values whatever the mode is, while the parameter holds what the search will really use. A warning based on the fields could complain about a To date that plays no part in the search. When either parameter date is null there is no range, so the warning is null and its flag is false.

Every place in the model that changes those dates has to refresh the warning. That means the FromDate and ToDate setters, the DateSearchType setter once its switch has run, and Initialize, which copies the remembered dates back. The BoundObject setter belongs there too, since a different parameter brings its own dates. That setter accepts null at present without complaint, so FindDateRangeProblem treats a null parameter as having no range and the assignment keeps working.

Take a From date of 1 March and a To date of 20 March in range mode. The difference is 19 days. Under the present lines the setters stay silent, and submitting without a wildcard shows the text for JobSearchDateRangeWarningLabel. Under the new lines that same text is in DateRangeWarning as soon as the second date arrives, and submitting still shows the window and returns false. With a To date of 15 March the difference is exactly 14 days, the test is still strictly greater than 14, and there is no warning in either place.

Now take 20 March to 1 March. At present the comparison FromDate <= ToDate fails and the window shows the text for JobSearchInvalidDateRangeLabel. In the new helper the mirrored test, From later than To, picks the same key, and the form has the text before anyone submits. Two equal dates pass both before and after.

The order of the checks at submit time needs care. Today a reversed range wins over a wildcard, and a wildcard wins over a range that is too long. With JobNumber "AB*" and 1 to 20 March, the user gets the wildcard notice and not the length warning. I keep that by letting the wildcard key replace whatever the date rules found, unless they found a reversed range. With "AB*" and 20 March to 1 March the reversed message still comes out, and with "AB*" and a good range the wildcard notice still does.

This leaves one visible difference between the form and the window: for "AB*" over 19 days the form shows the length text while the window speaks about the wildcard. I think that is right, because the form text is about the dates only and both statements are true. Folding the wildcard rule into the live text would need word of every change to the text fields, and those sit on the parameter, which the model probably does not observe.

There is also a passing state to accept. Someone who wants a later period and moves the From picker first will see the reversed text until the To date follows. I prefer that to moving the other date automatically, which would change what the user chose. The text goes away with the next valid pick, since each refresh assigns null when no rule is broken.

The warning holds finished text and not a key, so a language switch in the middle of filling in the form would leave the old wording until the next date change. Code that writes dates straight onto the parameter also bypasses the refresh. The submit check still reads the parameter afresh, so a stale text on the form can never let a bad range through. The page still has to bind a label to the new members before users see anything; until it does, its behaviour stays as it is.

A test should set the mode to Range and pick dates 14 and 15 days apart, expecting no warning and then the length text. It should then reverse the dates, correct them, and expect the warning to appear and clear with its flag. Switching from Range to Single with a bad range should clear it too, as should assigning a null BoundObject. For submission, the wildcard cases above deserve one test each, because the order of the messages is the part most easily broken by this restructuring.

@@ -44,6 +44,17 @@
 
     private DelegateCommand<object> submitSearch;
 
+    /// <summary>
+    /// The longest range, in days between the From and To dates, that may be searched.
+    /// </summary>
+    private const int MaxDateRangeDays = 14;
+
+    private const string InvalidDateRangeKey = "JobSearchInvalidDateRangeLabel";
+
+    private const string DateRangeTooLongKey = "JobSearchDateRangeWarningLabel";
+
+    private string dateRangeWarning;
+
     public Pelratia.AdvancedServices.Jobs.JobSearchParameter BoundObject
     {
       get
@@ -54,6 +65,8 @@
       {
         this.boundObject = value;
         this.OnPropertyChanged("BoundObject");
+        // The new parameter brings its own dates.
+        this.RefreshDateRangeWarning();
       }
     }
 
@@ -113,6 +126,7 @@
         this.fromDate = value;
         this.BoundObject.FromDate = value;
         this.OnPropertyChanged("FromDate");
+        this.RefreshDateRangeWarning();
       }
     }
 
@@ -125,6 +139,7 @@
         this.toDate = value;
         this.BoundObject.ToDate = value;
         this.OnPropertyChanged("ToDate");
+        this.RefreshDateRangeWarning();
       }
     }
 
@@ -164,7 +179,29 @@
             break;
         }
         this.OnPropertyChanged("DateSearchType");
-      }
+        this.RefreshDateRangeWarning();
+      }
+    }
+
+    /// <summary>
+    /// Localized text for the rule that the current date range breaks, or null when it breaks none.
+    /// It covers the dates only; wildcards and missing criteria are still reported on submit.
+    /// </summary>
+    public string DateRangeWarning
+    {
+      get { return this.dateRangeWarning; }
+
+      private set
+      {
+        this.dateRangeWarning = value;
+        this.OnPropertyChanged("DateRangeWarning");
+        this.OnPropertyChanged("DateRangeWarningVisible");
+      }
+    }
+
+    public bool DateRangeWarningVisible
+    {
+      get { return this.dateRangeWarning != null; }
     }
 
     public string FromDateLabel
@@ -255,6 +292,48 @@
       {
         this.BoundObject.ToDate = this.toDate;
       }
+
+      this.RefreshDateRangeWarning();
+    }
+
+    /// <summary>
+    /// Returns the language key of the rule that the parameter's From and To dates break, or null
+    /// when they break none. The warning on the form and ValidateSearchData both use it, so they
+    /// cannot disagree about a range.
+    /// </summary>
+    private string FindDateRangeProblem()
+    {
+      // Without a parameter, or without both dates, there is no range to judge.
+      if (this.boundObject == null || !this.boundObject.FromDate.HasValue || !this.boundObject.ToDate.HasValue)
+      {
+        return null;
+      }
+
+      DateTime rangeStart = this.boundObject.FromDate.Value;
+      DateTime rangeEnd = this.boundObject.ToDate.Value;
+      if (rangeStart > rangeEnd)
+      {
+        return InvalidDateRangeKey;
+      }
+
+      // TotalDays includes the time of day. The 1st to the 15th at midnight is 14 days and
+      // passes, while the 1st to the 16th is 15 days and is refused.
+      if ((rangeEnd - rangeStart).TotalDays > MaxDateRangeDays)
+      {
+        return DateRangeTooLongKey;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Must be called after each change to the parameter's dates, so the form shows the warning
+    /// that belongs to them.
+    /// </summary>
+    private void RefreshDateRangeWarning()
+    {
+      string problemKey = this.FindDateRangeProblem();
+      this.DateRangeWarning = problemKey == null ? null : Application.LanguageManager.GetString(problemKey);
     }
 
     /// <summary>
@@ -288,32 +367,22 @@
       // checked.
       if (this.BoundObject.FromDate.HasValue && this.BoundObject.ToDate.HasValue)
       {
-        if (this.BoundObject.FromDate.Value <= this.BoundObject.ToDate.Value)
-        {
-          if (containsWildCardCharacters)
-          {
-            result = false;
-            MessageWindow.Show(Application.LanguageManager.GetString("JobSearchWildcardNoticeLabel"), Common.UI.MessageWindowIconEnum.Warning);
-          }
-          else
-          {
-            // TotalDays includes the time of day. The 1st to the 15th at midnight is 14 days and
-            // passes, while the 1st to the 16th is 15 days and is refused.
-            if ((this.BoundObject.ToDate.Value - this.BoundObject.FromDate.Value).TotalDays > 14)
-            {
-              result = false;
-              MessageWindow.Show(Application.LanguageManager.GetString("JobSearchDateRangeWarningLabel"), Common.UI.MessageWindowIconEnum.Warning);
-            }
-            else
-            {
-              result = true;
-            }
-          }
+        string problemKey = this.FindDateRangeProblem();
+
+        // A wildcard is reported ahead of a range that is too long, but not ahead of a reversed one.
+        if (containsWildCardCharacters && problemKey != InvalidDateRangeKey)
+        {
+          problemKey = "JobSearchWildcardNoticeLabel";
+        }
+
+        if (problemKey == null)
+        {
+          result = true;
         }
         else
         {
           result = false;
-          MessageWindow.Show(Application.LanguageManager.GetString("JobSearchInvalidDateRangeLabel"), Common.UI.MessageWindowIconEnum.Warning);
+          MessageWindow.Show(Application.LanguageManager.GetString(problemKey), Common.UI.MessageWindowIconEnum.Warning);
         }
       }
       else
